Once an object's type has been worked out, StateClosure2 keeps handing back the stored value. No closure id lets a caller have the type calculated again, or state a type it already knows, so a type that has gone out of date stays for the life of the object. Please offer both: id 4, taking no arguments, should calculate the type afresh and keep the result, and id 5, taking exactly one argument, should keep that argument as the type. Later reads through id 0 should follow. Ids 0 to 3 must behave as they do now.

The type read is a fill-once store. ApplyAndFlatten asks NullPredicate about the current TypeSymbol value and hands an ifinternalfunction the labels 992 and 991. Label 992 runs CalcType and puts the result into Type, and label 991 just looks Type up. The comment there says that Type starts as nil, so the first call normally calculates and the later ones normally read.

That works while the answer never changes. The weakness is that the only route to CalcType passes through the null test. Once Type holds something the predicate does not regard as null, the calculating branch is out of reach, and the header comment describes no other id that touches TypeSymbol: ids 1 and 2 deal with TSelfSymbol and id 3 builds a string from the Expression value.

Take an object whose Type is nil and whose CalcType currently yields A. The first call of id 0 goes to label 992, stores A and returns what setVariable yields. Suppose something CalcType depends on then changes, so that it would now yield B. The next call of id 0 finds A, which is not null, goes to label 991 and returns A. Every later call does the same, and B never appears.

With the new ids, the same object can be asked through id 4 in between. That runs CalcType without consulting the predicate, stores B, and the next id 0 call goes to label 991 and returns B. An object that never sees id 4 or id 5 goes on answering A, which is what the callers of today get.

The second need is the reverse one: a caller already knows the type and has no reason to pay for the calculation, or knows better than the calculation does. With Type still nil and a caller supplying C through id 5, the next id 0 call finds C and returns it, and CalcType is not run by that read at all. Today that first read can only go through label 992, so whatever CalcType says is what the object ends up with.

I considered making id 0 smarter instead, for example recalculating whenever some input differs. Nothing in these lines says what CalcType depends on, so id 0 would have to guess or calculate every time, and the second choice throws away the point of storing the value. It would also alter what existing callers receive. An explicit request leaves the decision with the code that knows something has changed.

Another option is to let id 0 accept an optional argument, meaning either recalculate or store. The summary above apply says case 0 accepts only an empty argument list, and a call with an argument currently ends in the mismatch fallback. Giving that call a meaning would change an existing result. Separate ids keep the established shape, in which closureid chooses one body and each body has one fixed argument count.

A third option is a closure that merely resets Type to nil and lets id 0 fill it again later. I prefer recalculating on the spot, because the caller gets the outcome of the calculation straight away and there is no stretch in which the object has forgotten its type. Resetting is still possible in effect: passing nil through id 5 stores nil, and since the predicate probably treats that as null, just as it does for the initial value, the next id 0 call calculates again.

For id 4 the work is exactly what label 992 already does, so I move that expression into a method, StoreCalculatedType, and let both use it. The two must not drift apart: if the first calculation and a repeated one stored their results differently, id 0 would return different things depending on history. Label 992 still performs the same lookup, the same apply with Compound.nil, null and globals, and the same setVariable, so id 0 is unaffected by the move.

For id 5 I follow the one-argument pattern that MeSymbol serves: BindOneArgument makes the frame, the frame is adjoined to env, and AssignType copies Me into Type. Both new ids return whatever setVariable yields, as label 992 does. I do not promise that this equals the new type, because that depends on setVariable; a caller that wants the type itself should read it through id 0 afterwards.

Wrong argument counts deserve the same treatment as elsewhere. Id 4 with any argument sets flow to KStream.theEmptyStream, and id 5 only assigns when BindOneArgument returns something other than that stream, so a mismatch leaves Type alone. From there the common fallback that the header comment mentions applies, and I add no separate error path. If CalcType throws during id 4, setVariable is never reached and the previous Type stays in place, which seems the right outcome for a failed refresh.

One subtle case is a CalcType that itself reads the type through id 0. During a first calculation it meets nil, whereas during id 4 it meets the old stored value, because Type is not cleared first. I think that is preferable, since clearing would lose the old value whenever the calculation failed. Whether any CalcType does this still has to be checked. The other requirement is that the environment handed to the constructor binds Type and CalcType, which id 0 needs as well, so I record it beside closureid.

ObjectTypeConstructor builds this class with ids 0 to 3 only, through the same three-argument constructor, and none of that has to change. It also means that the new ids do nothing for an object until some constructor binds them to names, which is a separate decision about what objects should expose. The comments do need care: the header speaks of four closures, the apply summary lists which cases take arguments, and the note in ApplyAndFlatten says a stored value is returned by later calls without saying that it can now be replaced.

A test should use a CalcType whose answer can be switched from A to B. It should pin down that id 0 returns A before and after the switch when nothing else is called, that id 4 followed by id 0 gives B, and that id 5 with C followed by id 0 gives C without CalcType running. It should also check that id 4 with one argument and id 5 with none or two leave the stored type as it was, and that an exception from CalcType under id 4 leaves the old type readable.

@@ -1,9 +1,11 @@
 /*
- * Groups four closures that read and write per-object state, with closureid choosing the body
- * apply runs; ObjectTypeConstructor uses them as GetExpType (0), MySelf (1), Clone (2) and
- * ToString (3). Ids 1 and 2 store and return the TSelfSymbol value. Id 0 returns TypeSymbol, or
- * fills it through CalcType when the null-predicate branch selects that. Id 3 builds a string from
- * the Expression value. Argument mismatches fall back exactly as in SequenceClosure.apply.
+ * Groups six closures that read and write per-object state, with closureid choosing the body
+ * apply runs; ObjectTypeConstructor uses the first four as GetExpType (0), MySelf (1), Clone (2)
+ * and ToString (3). Ids 1 and 2 store and return the TSelfSymbol value. Id 0 returns TypeSymbol,
+ * or fills it through CalcType when the null-predicate branch selects that. Id 3 builds a string
+ * from the Expression value. Ids 4 and 5 replace a TypeSymbol value that id 0 would otherwise keep
+ * returning: id 4 runs CalcType again whatever is stored, and id 5 stores its single argument.
+ * Argument mismatches fall back exactly as in SequenceClosure.apply.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -35,8 +37,7 @@
 				flow = env.lookupVariable(SymbolCatalog.TypeSymbol);
 				break;
 				case 992:
-				flow = env.setVariable(SymbolCatalog.TypeSymbol, 
-					env.lookupVariable(SymbolCatalog.CalcTypeSymbol).apply(Compound.nil,null,globals));
+				flow = StoreCalculatedType(env, globals);
 				break;
 			}
 		   return flow;
@@ -73,15 +74,39 @@
 		{       
 			// NullPredicate's verdict on the current Type picks label 992 or 991. Because Type
 			// starts as nil in ObjectTypeConstructor, a computed value can be stored there and
-			// returned by later calls.
+			// returned by later calls, until StoreCalculatedType (case 4) or AssignType (case 5)
+			// replaces it.
 			return env.lookupVariable(SymbolCatalog.NullPredicateSymbol)
 				.apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Compound.nil),null,globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(992, 991, this, env, globals));
+		}
+		/// <summary>
+		/// Runs CalcType, stores its result into Type and returns what setVariable yields. Label
+		/// 992 uses it for the first calculation and case 4 for every repeated one, so both store
+		/// the type in the same way.
+		/// </summary>
+		public Flowable StoreCalculatedType(Environment env, Globals globals)
+		{
+			// Type is not cleared beforehand: when CalcType throws, the previous value stays.
+			return env.setVariable(SymbolCatalog.TypeSymbol,
+				env.lookupVariable(SymbolCatalog.CalcTypeSymbol).apply(Compound.nil,null,globals));
+		}
+		/// <summary>
+		/// Stores the argument bound to MeSymbol into Type without running CalcType, and returns
+		/// what setVariable yields.
+		/// </summary>
+		public Flowable AssignType(Environment env, Globals globals)
+		{
+			// Storing nil puts Type back to its initial value, so NullPredicate decides afresh
+			// on the next call of case 0.
+			return env.setVariable(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.MeSymbol));
 		}
 		
 		#endregion
 		#region Constructor
 		/// <summary>
-		/// Chooses the body apply runs and is fixed at construction.
+		/// Chooses the body apply runs and is fixed at construction: 0 reads the type, 1 assigns
+		/// self, 2 returns self, 3 builds the string, 4 recalculates the type and 5 assigns it.
+		/// The environment must bind Type for ids 0, 4 and 5, and CalcType for ids 0 and 4.
 		/// </summary>
 		private int closureid = 0;
 		public StateClosure2(int cid, Environment env, Globals globals)
@@ -92,7 +117,8 @@
 		#endregion
 		#region Apply Method
 		/// <summary>
-		/// Cases 0, 2 and 3 accept only an empty argument list; case 1 needs exactly one argument.
+		/// Cases 0, 2, 3 and 4 accept only an empty argument list; cases 1 and 5 need exactly one
+		/// argument. A mismatch in case 4 or 5 leaves the stored type as it was.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -100,6 +126,25 @@
 			Flowable seFrame = null;
 			switch(closureid)
 			{
+				case 5:
+				#region case 5 :  
+				flow = BindOneArgument(args, env, globals);
+				if(flow!=KStream.theEmptyStream)
+					flow = AssignType(env.adjoin((Frame) flow.getHead()), globals);
+				break;
+				#endregion
+				case 4:
+				#region case 4 :  
+				if(args==Compound.nil)
+				{
+					seFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+					flow = StoreCalculatedType(env.adjoin((Frame) seFrame.getHead()), globals);
+					
+				}
+				else
+					flow = KStream.theEmptyStream;
+				break;
+				#endregion
 				case 3:
 				#region case 3 :  
 				if(args==Compound.nil)
